The workload line protocol is only half-described in one place. The command names and the settings-block pieces are constants here, but the rules for using them are repeated on each side. The order in which a line is matched against commands lives only in a comment. The broker server and the workload client each glue together and pick apart "SETTINGS BEGIN / LINE / END" lines themselves. Both ends of the protocol should be able to classify a command line and write or read a settings block the same way, from one shared definition, so they cannot drift apart as commands are added.

Today the constants class carries the vocabulary of the protocol and nothing else. The commands Exit, SingleInit, Init, Work, Deinit, GetStatus, Cancel, Finish, GetResults and Watchdog are plain strings. The comment above them says they are matched by prefix in the order the broker server checks them. That order exists only in the server's chain of `line.StartsWith(...)` tests, such as `line.StartsWith(Constants.Deinit)` and `line.StartsWith(Constants.Cancel)`. Nothing in the shared file captures it. Anyone adding a command has to find that chain and slot the new test into the right spot.

The settings block has the same problem. The comment explains that the client sends SettingsCommand + BeginBlock, then SettingsCommand + BlockLine + each line, then SettingsCommand + EndBlock. ProcessWorkload builds those strings inline as `request.m_command + Constants.BeginBlock`, `request.m_command + Constants.BlockLine + line` and `request.m_command + Constants.EndBlock`. The server takes them apart with tests like `xmlLine.StartsWith(Constants.End)`. Each side owns half of the rule, and the file that is meant to be shared holds only the fragments.

What I want is for the shared class to hold the rules as well as the words, so a client, the server or a test can use them directly. The first rule is the check order. I will write it down as a read-only list that starts with Exit and ends with Watchdog and then SettingsCommand, mirroring the existing constant order. I expose it as `IReadOnlyList<string>` rather than a bare array, so no caller can reorder or overwrite an entry in a static field. The comment next to it states the real constraint: a command that begins with another command must stand before it, or it never matches. SingleInit and Init do not collide today, because "SINGLEINIT" does not start with "INIT". Still, the constraint is exactly what the old comment was hinting at, and it now sits where a new command would be added.

Next to the list, a matching function walks it in order. It returns the first command the line starts with and hands back the rest of the line as the argument. For "WATCHDOG 30" it returns Watchdog with argument "30", because the constant already carries the trailing space. For "EXIT" it returns Exit with an empty argument. For "SETTINGS LINE <x>" it returns SettingsCommand with argument " LINE <x>". For "HELLO" it returns null and the argument is the whole line, so an unknown-command answer can still quote what arrived. A null line, which is what a reader returns at the end of the stream, gives null with a null argument and does not throw.

I keep prefix semantics on purpose rather than splitting on a space and comparing whole words. The server matches by prefix today, so "INITX" is treated as Init there. A helper that answered differently would describe a protocol the server does not speak. I do use ordinal comparison. The server's bare `StartsWith(string)` is culture-sensitive, but every command is upper-case ASCII, so both give the same answer for every real line. Ordinal is the correct statement of intent and is not affected by the current culture.

For the settings block I add a writer and three readers, all parameterised by the command rather than hard-wired to SettingsCommand. The reason is that ProcessWorkload prefixes the block with `request.m_command`, not with the constant, so the helpers must accept whatever command a request carries. The writer yields the begin line, one entry line per input line and the end line. With command "SETTINGS" and the lines "a" and "b", it produces "SETTINGS BEGIN", "SETTINGS LINE a", "SETTINGS LINE b" and "SETTINGS END". That is exactly what the three inline WriteCommand calls produce today, so a client that switches to it sends identical bytes.

The readers recognise a begin line and an end line by prefix, matching the server's `StartsWith(Constants.End)` test. The entry reader returns true together with everything after " LINE ". Because BlockLine ends in a space, a content that itself starts or ends with spaces comes back unchanged. For "SETTINGS LINE  x " the content is " x ". A null entry passed to the writer becomes "SETTINGS LINE ", since string concatenation treats null as empty, and it reads back as an empty string rather than null. A test should pin that down. Content that contains a line break cannot round-trip, because the transport is line based. That was already true of the inline code and is not something these helpers should hide.

I considered giving the block reader a single function that returns a three-way result. That would need a new enum type in a file that has held only constants and one tiny helper. Three small predicates are easier to call from the existing if/else chains in the server, so I chose them.

The comments have to keep up. The class summary currently says the class holds names and texts. It should now say that it also matches lines against the commands and builds and reads settings blocks. The commands comment should point at the list and the matcher as the place where the order lives. The settings-block comment should name the writer and readers. Otherwise both comments would still describe a protocol that exists only in prose.

Nothing existing changes. All constants keep their names and values, so `Constants.Deinit`, `Constants.Cancel`, `Constants.End`, `Constants.BeginBlock`, `Constants.BlockLine`, `Constants.EndBlock` and the rest compile and mean what they did. XmlNames and the platform helper are untouched. The new members are additions, and no caller has to adopt them at once. The server and ProcessWorkload can move over later without any change on the wire.

A test should check several things. Every constant in the list is matched to itself with an empty argument, Watchdog included, even though its constant ends in a space. The list order makes no later command unreachable, which can be checked by asserting that no entry starts with an entry placed before it. "WATCHDOG 30" yields "30". An unknown line yields null and keeps the whole line as its argument. Finally, the block writer's output, fed line by line into the readers, returns the begin line, each content unchanged and the end line, for both SettingsCommand and an arbitrary other command.

@@ -2,11 +2,14 @@
 {
     /// <summary>
     /// Names and texts shared by the workload processes and their clients: the line protocol
-    /// between ProcessWorkload and WorkloadBrokerServer, and the setting names.
+    /// between ProcessWorkload and WorkloadBrokerServer, and the setting names. For the protocol
+    /// it also matches a line against the commands and writes and reads settings blocks, so that
+    /// both sides follow one definition.
     /// </summary>
     internal static class Constants
     {
-        // Commands, matched by prefix in the order the broker server checks them.
+        // Commands, matched by prefix in the order the broker server checks them. Commands holds
+        // that order and MatchCommand applies it; a new command belongs in both places.
         public const string Exit = "EXIT";
         public const string SingleInit = "SINGLEINIT";
         public const string Init = "INIT";
@@ -18,9 +21,27 @@
         public const string GetResults = "RESULTS";
         public const string Watchdog = "WATCHDOG ";
 
+        // The commands in the order they are checked, ending with the settings block command.
+        // A command that begins with another command must stand before it, or it never matches.
+        public static readonly System.Collections.Generic.IReadOnlyList<string> Commands = new[]
+        {
+            Exit,
+            SingleInit,
+            Init,
+            Work,
+            Deinit,
+            GetStatus,
+            Cancel,
+            Finish,
+            GetResults,
+            Watchdog,
+            SettingsCommand
+        };
+
         // The settings block: the client sends SettingsCommand + BeginBlock, SettingsCommand +
         // BlockLine + each line and SettingsCommand + EndBlock, which the server reads as Settings,
-        // Line and End.
+        // Line and End. BuildBlock writes such a block for any command, and IsBlockBegin,
+        // TryGetBlockLine and IsBlockEnd read its lines back.
         public const string SettingsCommand = "SETTINGS";
         public const string BeginBlock = " BEGIN";
         public const string BlockLine = " LINE ";
@@ -28,6 +49,52 @@
         public const string Settings = SettingsCommand + BeginBlock;
         public const string Line = SettingsCommand + BlockLine;
         public const string End = SettingsCommand + EndBlock;
+
+        /// <summary>
+        /// The lines of a block sent under <paramref name="command"/>: the begin line, one line per
+        /// entry of <paramref name="lines"/> and the end line.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> BuildBlock(string command, System.Collections.Generic.IEnumerable<string> lines)
+        {
+            yield return command + BeginBlock;
+            foreach (string line in lines)
+            {
+                yield return command + BlockLine + line;
+            }
+            yield return command + EndBlock;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="line"/> opens a block sent under <paramref name="command"/>.
+        /// </summary>
+        public static bool IsBlockBegin(string command, string line)
+        {
+            return line != null && line.StartsWith(command + BeginBlock, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="line"/> closes a block sent under <paramref name="command"/>.
+        /// </summary>
+        public static bool IsBlockEnd(string command, string line)
+        {
+            return line != null && line.StartsWith(command + EndBlock, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads an entry line of a block sent under <paramref name="command"/>, giving everything
+        /// after the line marker as <paramref name="content"/>.
+        /// </summary>
+        public static bool TryGetBlockLine(string command, string line, out string content)
+        {
+            string prefix = command + BlockLine;
+            if (line != null && line.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                content = line.Substring(prefix.Length);
+                return true;
+            }
+            content = null;
+            return false;
+        }
 
         // Response texts, each after its WorkloadResponseCode.
         public const string WORK_READY = "READY";
@@ -88,6 +155,29 @@
         public const string SystemInfoCompatProgId = "Minotec.SystemInfoCompat";
 
         public const string MelvinexDownloaderFormBoundary = "----MelvinexDownloaderFormBoundary7d93b1a2c4e5";
+
+        /// <summary>
+        /// Finds the first of Commands that <paramref name="line"/> starts with and returns it, with
+        /// the rest of the line in <paramref name="argument"/>. Returns null, with the whole line as
+        /// the argument, when no command matches.
+        /// </summary>
+        public static string MatchCommand(string line, out string argument)
+        {
+            argument = line;
+            if (line == null)
+            {
+                return null;
+            }
+            foreach (string command in Commands)
+            {
+                if (line.StartsWith(command, System.StringComparison.Ordinal))
+                {
+                    argument = line.Substring(command.Length);
+                    return command;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
